When any page's save action throws while OK is being handled, the exception escapes the dialog's click handler. The user gets no clear message saying which page failed or why, and the dialog is left on whatever page was selected. The rest of the saves are skipped without any notice.

A failed save should be reported clearly. The dialog should switch to the page whose settings could not be stored, name that page and give the error's message, and stay open so the user can correct the value and press OK again or cancel. The dialog's description should say how it behaves in this case.

Today `btnOK_Click` walks `FSaves` and calls each action in turn, then sets `DialogResult = DialogResult.OK`. Nothing catches an exception from a save. If one throws, the loop stops, the result is never set, and the exception leaves a Click handler. In a WinForms application it then probably lands in the application's thread-exception handling. That handling shows a generic error or ends the application. Either way the user is not told which page was at fault, and the left-hand list still points at whatever page they last looked at.

Save actions are the place where pages parse and validate what the user typed. The two pages set up by the main window pass their own `Save` methods. So an exception here is an ordinary event, such as a number that does not parse or a path that cannot be written. It is not a programming fault, and the dialog is the right place to handle it.

The main obstacle is that `FSaves` is a plain `List<Action>`. `AddPage` only adds to it when `aSave` is not null, so its indices do not line up with `FPages` or with `lstPages.Items`. When a save fails, the code has no way to tell which page it belongs to. I will store each save together with the index of its page, as a `KeyValuePair<int, Action>`. The index is `FPages.Count - 1`, taken right after `FPages.Add(aPage)`. That is also the position of the caption in `lstPages`, because both are appended in the same call. I considered a parallel list of page indices, or a dictionary keyed by page. A list of pairs keeps the documented order, "in the order the pages were added", with no extra bookkeeping. `System.Collections.Generic` is already imported, so no new using is needed. `AddPage` keeps its signature, so `lDialog.AddPage("Optimize Indexes", lGeneral, lGeneral.Save)` and the other call compile and behave as before.

In `btnOK_Click`, each call goes inside a try/catch. On an exception the handler does three things: it sets `lstPages.SelectedIndex` to the failing page's index, shows a message box, and returns without setting `DialogResult`. Setting the selected index already raises `SelectedIndexChanged`, which calls `ShowPage`. That enables the page and brings it to the front, so I reuse the existing switching path instead of calling `ShowPage` directly. The message names the page by its caption from `lstPages.Items` and includes `ex.Message`. It uses the form's `Text` as the caption and the error icon, which matches how a WinForms dialog normally reports this. `btnOK` has no `DialogResult` of its own, so returning early leaves the form's result at None and the form stays open. That holds both for a mouse click and for Enter, because `AcceptButton` goes through the same Click handler.

I am keeping the catch to plain `Exception`. A save may throw anything, and the goal is to report it rather than sort it by type. I am not adding a rollback of the saves that already ran. Those actions are opaque to the dialog and have no undo. The honest course is to document that earlier saves stay stored, that later ones do not run, and that pressing OK again runs them all from the first. That rerun is probably harmless for pages that just store their current values. The class summary currently says Cancel "keeps nothing", which becomes misleading after a partial failure, so I will adjust it. The `AddPage` summary will also say what happens if `aSave` throws.

Here is an example with three pages, A, B and C, where B's save throws a FormatException with the message "Input string was not in a correct format." and page A is selected. With the current code, A's save runs, the exception escapes, C's save never runs, the dialog does not close, and the list still shows A. With the new code, A's save runs and B's throws. The list switches to index 1, so B is enabled and in front. A message reads: The settings on the page "B" could not be saved, followed by the exception text. C's save is not run, and the dialog stays open with DialogResult None. If every save succeeds, the result is the same as today: all saves run in order and DialogResult becomes OK.

There are some edge cases. A page added with a null save never enters `FSaves`, so it can never be the failing page, and the indices still point at the correct captions. If a save throws while its own page is already selected, setting `SelectedIndex` to the same value raises no event. That is fine, because that page is already shown and enabled. If a save throws repeatedly, the user can still leave with Cancel, which is untouched.

A test should register a page whose save throws, with another page after it whose save records that it ran. Clicking OK should leave the dialog open with DialogResult None, select the throwing page in the list, and not run the later save. A second case should pin down that with no throwing save, OK still runs every save in order and closes with OK. The existing test that waits for the dialog to be shown should not be affected.

@@ -8,8 +8,10 @@
 {
   /// <summary>
   /// The preferences dialog: the pages listed on the left, the chosen one on the right. OK runs every page's save
-  /// (in the order the pages were added) and closes; Cancel closes and keeps nothing. Pages switch by z-order, so a
-  /// page is shown (VisibleChanged) once, when the dialog opens.
+  /// (in the order the pages were added) and closes. If a save throws, the dialog switches to that page, shows the
+  /// error and stays open; saves that ran before it stay stored and later ones are not run (OK runs them all again).
+  /// Cancel closes and stores nothing further. Pages switch by z-order, so a page is shown (VisibleChanged) once,
+  /// when the dialog opens.
   /// </summary>
   public class frmPreferences : BaseXtraForm
   {
@@ -18,7 +20,7 @@
     private readonly Button btnOK = new Button();
     private readonly Button btnCancel = new Button();
     private readonly List<Control> FPages = new List<Control>();
-    private readonly List<Action> FSaves = new List<Action>();
+    private readonly List<KeyValuePair<int, Action>> FSaves = new List<KeyValuePair<int, Action>>();
 
     public frmPreferences()
     {
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// Adds aPage under aCaption; aSave (may be null) stores the page's settings when OK is clicked.
+    /// Adds aPage under aCaption; aSave (may be null) stores the page's settings when OK is clicked. If aSave throws,
+    /// the dialog shows aPage with the exception's message and does not close.
     /// </summary>
     public void AddPage(string aCaption, Control aPage, Action aSave)
     {
@@ -61,7 +64,7 @@
       pnlPage.Controls.Add(aPage);
       FPages.Add(aPage);
       if (aSave != null)
-        FSaves.Add(aSave);
+        FSaves.Add(new KeyValuePair<int, Action>(FPages.Count - 1, aSave));
       lstPages.Items.Add(aCaption);
       if (lstPages.SelectedIndex < 0)
         lstPages.SelectedIndex = 0;
@@ -77,8 +80,21 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-      foreach (Action lSave in FSaves)
-        lSave();
+      foreach (KeyValuePair<int, Action> lSave in FSaves)
+      {
+        try
+        {
+          lSave.Value();
+        }
+        catch (Exception ex)
+        {
+          lstPages.SelectedIndex = lSave.Key;
+          MessageBox.Show(this,
+            string.Format("The settings on the page \"{0}\" could not be saved:\n\n{1}", lstPages.Items[lSave.Key], ex.Message),
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+      }
       DialogResult = DialogResult.OK;
     }
   }
